The check that decides whether a bare message body is a photo path is repetitive. Each image extension carries its own comparison, and a separate test for the ChatPicture/ prefix can never change the answer, because any slash already qualifies. Make the accepted extensions easy to read and extend in one place, and drop the dead condition. Every body must be classified exactly as today.

The photo path check in ImageMeta answers one question in two stages. First an if block returns true for a slash, a th_ prefix or a ChatPicture/ prefix; then a return expression chains six EndsWith calls, one each for .jpg, .jpeg, .png, .gif, .webp and .bmp. All six repeat the same call and the same StringComparison.OrdinalIgnoreCase argument, and only the literal differs. Supporting another format means copying a whole line and keeping the comparison right, when the only real decision is which extension to accept.

The ChatPicture/ test is a different sort of noise. That prefix contains a slash, and the slash test comes first in the same or-chain, so whenever the prefix would match, the answer is already true. It suggests a special rule for that folder where there is none. I want to remove it but leave a short comment saying that such paths qualify through their slash, so nobody puts it back believing that it was forgotten.

For the extensions I prefer a private static array at the top of the class, with Array.Exists applying one case-insensitive EndsWith to each entry. Array comes from System, which is already imported, so no new using is needed. Taking the extension with Path.GetExtension and looking it up in a set is tempting, but it swaps a plain suffix test for path parsing, and I would then have to argue that the two agree on every odd body. Keeping EndsWith makes the equivalence obvious. With the list moved out, the if block has no purpose either, and the three remaining conditions read as a single return expression. The lambda captures the value, which costs a small allocation per check; I accept that for a check this light.

Two inputs show that the results hold. For "photo.PNG" the present code fails the slash and both prefix tests, then reaches the .png comparison and returns true; the new code fails the slash and th_ tests, then finds .png as the third array entry and returns true. For "ChatPicture/abc" the slash test alone gives true both before and after, so the missing prefix test makes no difference. "photo.txt" matches nothing either way and stays false, so the examples in the existing comment remain correct.

ImageMeta is also a JSON model, so the new member must not leak into the payload. A private static field is not something System.Text.Json serializes, so the sent body keeps its shape. Image messages go through TryParse in ChatMessageUiHelper, which makes this classification worth pinning down: tests should cover each of the six extensions in mixed case, a th_ name without an extension, a ChatPicture/ path without an extension, and a rejected name such as "photo.txt".

@@ -12,6 +12,17 @@
 /// <summary>IM 图片消息（<c>I4::</c> 体）附言 JSON，等价于 Android <c>ImageMessageBody</c>。</summary>
 public sealed class ImageMeta
 {
+    // Image extensions that mark a bare message body as a photo path; matched case-insensitively.
+    private static readonly string[] PhotoExtensions =
+    {
+        ".jpg",
+        ".jpeg",
+        ".png",
+        ".gif",
+        ".webp",
+        ".bmp",
+    };
+
     [JsonPropertyName("photoWidth")]
     public int PhotoWidth { get; set; }
 
@@ -68,19 +79,10 @@
     {
         // Any slash, a th_ prefix or a listed image extension qualifies, case-insensitively. For
         // example, "a/b" and "photo.PNG" pass, while "photo.txt" fails.
-        if (value.Contains('/', StringComparison.Ordinal) ||
-            value.StartsWith("th_", StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("ChatPicture/", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return value.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".webp", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+        // Paths under ChatPicture/ need no test of their own, since they always contain a slash.
+        return value.Contains('/', StringComparison.Ordinal) ||
+               value.StartsWith("th_", StringComparison.OrdinalIgnoreCase) ||
+               Array.Exists(PhotoExtensions, ext => value.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool TryParse(string? json, out ImageMeta meta)
